On the E-AU list page, cancelling a request and marking it rejected stay available after the user switches away from the reports tab. Reload, succession and retry are switched off there. The user can therefore cancel or reject a request that is no longer on screen.

All five actions should be available only while the reports tab is showing, and otherwise under the same conditions as today. An action triggered when it does not currently apply should leave the request alone and only bring the availability of the actions up to date. Cancelling and rejecting change a request, so they must not hit one the user cannot see.

UpdateActions works out a local `reports`, which is true when there is a state and the active page is MeldungenTabSheet. Reload takes that value directly, and succession and retry combine it with mState.IsValid(). Cancel and reject do not use it: they only ask whether mState is set and then call IsStornable() or IsSaveable(). So three actions follow the tab and two do not, although the summary above the method describes them all as actions for the selected request.

Take a state whose selected request gives true for IsValid(), IsStornable() and IsSaveable(), with a page other than MeldungenTabSheet active. Under the present lines `reports` is false, so ReloadAction, SuccessionAction and RetryAction end up disabled while CancelAction and RejectAction end up enabled. Under the new lines ReportsShown() is false and all five end up disabled. With MeldungenTabSheet active, the same request enables all five both before and after.

IsStornable() or IsSaveable() might look at the active page themselves, and that still has to be checked in EauListState. I would not rely on it even so. The page control belongs to this frame, and the frame already makes the tab decision for the other three actions. If the state does check it as well, the extra condition changes nothing.

The second half of the problem is in the Execute handlers. Each one checks only that mState is not null and then goes ahead, so the Enabled flag is the only thing that keeps an action from running when it should not. That flag is a snapshot from the last UpdateActions call. If the tab or the selected request changes and the handler runs before the next refresh, it works from an outdated answer. For reload that is harmless, but cancelling or rejecting the wrong request is not.

Suppose the reports tab is active and CancelAction.Enabled is still true from an earlier refresh, while IsStornable() now gives false. Today CancelAction_Execute calls CancelEauAccount() regardless, and whether that method refuses is up to the state. With the change, CanCancel() is false, CancelEauAccount() is not called, and UpdateActions() runs and sets CancelAction.Enabled to false. The user sees the button go grey, which fits what has happened better than a silent no-op with the button still lit.

The smallest fix would be to put `reports` in front of the two conditions in UpdateActions. That corrects the flags but leaves the handlers trusting them. Copying the full conditions into each handler would close that gap, but it would write every rule twice, and one rule drifting from its neighbours is exactly the fault here. So I give each rule one small private method and let both UpdateActions and the handlers ask it. ReportsShown() holds the tab check, and HasShownRequest(), CanCancel() and CanReject() build on it.

A frame without a state is a normal situation, because EauListState calls SetState(null) as well as SetState(this). ReportsShown() therefore keeps the null check first, and the other three methods reach mState only after it has returned true. A handler that runs without a state still does nothing to a request. It now falls through to UpdateActions(), which is safe then because every condition is false before mState is touched.

The handlers now call IsValid(), IsStornable() and IsSaveable() once more at the moment of execution. UpdateActions already calls all three just to set flags, so they are probably cheap and free of prompts. I leave the calls that do the work as they are: Reload(true), CreateSuccessionEauData(), RetryRequest(), CancelEauAccount() and, for rejecting, mController.Save(). Rejecting goes through the general save, so its check belongs in the handler of the reject action and not in the controller, where it could affect other saves.

UpdateActions stays public with the same signature, and the new methods are private, so nothing outside the frame has to change. Its summary does need mending, since it should now say that the actions also depend on the reports tab being shown. The remark on RejectAction_Execute, that marking rejected is the list state's save and only for a request with a reply, remains right.

A test should pin down the flags first: with a request that can be cancelled and saved, all five actions are enabled on MeldungenTabSheet and all five are disabled on another page. Next it should set the flags on the reports tab, switch the page without a refresh, execute cancel and reject, and check that neither CancelEauAccount() nor Save() is reached and that the flags are false afterwards. A last case with no state should confirm that UpdateActions and every handler run without an exception.

@@ -23,15 +23,41 @@
 			mState = state;
 		}
 
-		/// <summary>Enables the frame's actions as the list state allows them for the selected request.</summary>
+		/// <summary>Whether the reports tab is shown; only there the user sees the request the actions work on.</summary>
+		private bool ReportsShown()
+		{
+			return mState != null && VPageControl1.ActivePage == MeldungenTabSheet;
+		}
+
+		/// <summary>Whether the shown reports tab has a valid request selected, as succession and retry need it.</summary>
+		private bool HasShownRequest()
+		{
+			return ReportsShown() && mState.IsValid();
+		}
+
+		/// <summary>Whether the selected request is shown and can be cancelled.</summary>
+		private bool CanCancel()
+		{
+			return ReportsShown() && mState.IsStornable();
+		}
+
+		/// <summary>Whether the selected request is shown and can be marked rejected.</summary>
+		private bool CanReject()
+		{
+			return ReportsShown() && mState.IsSaveable();
+		}
+
+		/// <summary>
+		/// Enables the frame's actions as the list state allows them for the selected request, and
+		/// only while the reports tab is shown.
+		/// </summary>
 		public void UpdateActions()
 		{
-			bool reports = mState != null && VPageControl1.ActivePage == MeldungenTabSheet;
-			ReloadAction.Enabled = reports;
-			SuccessionAction.Enabled = reports && mState.IsValid();
-			RetryAction.Enabled = reports && mState.IsValid();
-			CancelAction.Enabled = mState != null && mState.IsStornable();
-			RejectAction.Enabled = mState != null && mState.IsSaveable();
+			ReloadAction.Enabled = ReportsShown();
+			SuccessionAction.Enabled = HasShownRequest();
+			RetryAction.Enabled = HasShownRequest();
+			CancelAction.Enabled = CanCancel();
+			RejectAction.Enabled = CanReject();
 		}
 
 		/// <summary>The button searches the employee in the search dialog, with the personnel number and surname typed.</summary>
@@ -91,33 +117,43 @@
 		/// <summary>Loads the requests again, with their current advice states.</summary>
 		private void ReloadAction_Execute(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (ReportsShown())
 				mState.Reload(true);
+			else
+				UpdateActions();
 		}
 
 		private void SuccessionAction_Execute(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (HasShownRequest())
 				mState.CreateSuccessionEauData();
+			else
+				UpdateActions();
 		}
 
 		private void RetryAction_Execute(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (HasShownRequest())
 				mState.RetryRequest();
+			else
+				UpdateActions();
 		}
 
 		private void CancelAction_Execute(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanCancel())
 				mState.CancelEauAccount();
+			else
+				UpdateActions();
 		}
 
 		/// <summary>Marking rejected is the list state's save (only for a request with a reply).</summary>
 		private void RejectAction_Execute(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanReject())
 				mState.mController.Save();
+			else
+				UpdateActions();
 		}
 
 		protected override void Dispose(bool disposing)
